Several checks in the visual effect tests can pass even when the effect does not do its job. The dodge ghost is only looked at after the dodge, never before it. The material animator's renderer is not known to be off before it is expected to be on. The scan is never checked before H is pressed, the flash is sampled at one brightness and one length, and the charge listener is only tried with its setting on. Each of these tests should fail when its effect does nothing, ignores its settings or acts at the wrong moment. No existing check may be lost.

The weakness I see is the same in several tests: they assert a state without first making sure that the state was different. An assertion like that is satisfied by the object's defaults as easily as by the effect. Since these tests exist to catch an effect that stops working, a check that holds with the effect switched off is a fault in the test's logic.

The dodge test shows it most clearly. It calls Dodge, steps once, then asserts that the ghost is active in the hierarchy and on the default layer. Nothing between Arena.Fight and the dodge looks at the ghost. A newly made GameObject in Unity is active and on layer 0, which is the default layer, so a ghost built in the ordinary way already meets both checks.

Take a handler that ignores the dodge altogether. Under the present lines the ghost probably enters the last two assertions active and on layer 0, and the test passes. Under the new lines the ghost is inactive and on layer 1 when Dodge is called, so with the same dead handler activeInHierarchy is false and the test fails at that assertion.

I hide the ghost after the fight has been set up and not while the handler is being built, so the handler wakes exactly as it does today. A step without a dodge follows, and the ghost has to stay hidden through it with dodgeStateOn still false. The other layer is the default layer plus one, which cannot equal the default whatever its number is, and needs no second layer name. This relies on the handler both activating the ghost and setting its layer. The existing assertions suggest that it does, but it still has to be checked against the handler. If it does only one of the two, the other assertion has been proving nothing.

The material animator test has the same hole on its renderer. It sets time to 0.5, steps, and expects the renderer to be enabled, but a MeshRenderer is enabled from the start. I switch it off after the object has been activated, so only the animator can turn it on again. The later check at the end of its time gains from this too, because the renderer is then known to have been shown by the animator.

The tint in that test is sampled only at 0.5. An animator that evaluated its gradient once and never again would satisfy it. Walking through 0.25, 0.5 and 0.75 on the same object makes the colour follow the time. The present expectation at 0.5, red 0.5 and alpha 0.5, is the middle sample, so that check survives unchanged. At 0.25 the expected colour is (0.25, 0, 0) with alpha 0.75, and at 0.75 it is (0.75, 0, 0) with alpha 0.25. These fractions are exact in floating point, so exact equality stays reasonable.

I considered going back inside the range after the end, to see the renderer reappear. I leave that out, because whether the animator is meant to recover after finishing is not something the present test promises, and I do not want to settle a new behaviour while tightening old checks.

The light flash test reads the intensity at half a second and again at 1.1 s. A light that jumped straight to 2, waited, and went out at the end would pass. I add a sample at a quarter of the fade, which must lie between 2.2 and 4, and one at three quarters, between 0.01 and 1.8. The bounds meet the halfway range of 1.8 to 2.2, so the three samples have to descend. I keep them wide instead of demanding 3 and 1, since the test only promises a fade that is near 2 halfway and says nothing firm about the shape of the curve.

The total running time stays at 1.1 s: three runs of 0.25 and one of 0.35. Splitting the run may round to one extra frame, and the existing halfway range already leaves room for frame steps, so I see no need to loosen it.

The same flash test cannot tell a fade that reads its settings from one with 4 and one second fixed inside it. A second flash of intensity 2 over two seconds covers that. With fixed values it would already be dark and switched off at one second, where the new case expects an intensity between 0.8 and 1.2 and an active object. At 1.5 s it must still be lit, and at 2.1 s it must be off with intensity 0. I make this a test of its own, so that a failure says at once that the settings are at fault.

The charge test already checks its emission on both sides of the event, so the timing is sound. What it misses is the other value of enableEmission. A listener that wrote true whenever its event arrived would pass. A second particle system starts with emission on and listens for the same SwordCharge event with enableEmission false: it must still be on at 0.4 s and off at 0.6 s. Under an always-on listener it would remain on and fail. I expect the component to copy its setting into the emission, as the field's name says, though that is an inference. Using another event value as a control would also be useful, but I only know SwordCharge from these lines and do not want to guess at others.

The player scan test begins by pressing H, so a scan that started by itself on activation would look the same as one started by the key. A few steps without the key now have to leave ScanActive false and the body with only skin and cloth. After the key is released, three more steps have to leave the scan running with the same three materials. That catches a scan that ends immediately, and one that appends its pass again every frame. I keep this to three steps because the present lines only say that the scan is over 2.1 s later, not how long it really lasts.

The scan also has a Player reference, yet the test has no renderer outside that player. A scan that put its pass on every skinned renderer in the scene would go unnoticed. I add a bystander with a single skin slot, created before the scan object so that it exists whenever renderers are collected, and expect it to keep that one slot while the scan runs.

I prefer to strengthen each test where it stands over adding a shared helper that checks state before and after. The states differ in every case (a layer, a property block, an intensity, a material array), and a helper would hide the values that make each test readable. All the existing assertions keep their meaning. The remaining uncertainty lies in the components themselves: should one of the tighter checks fail, the component's intended behaviour has to be looked at before the test is blamed.

@@ -28,14 +28,54 @@
             var light = go.GetComponent<Light>();
 
             go.SetActive(true);
-            Engine.RunFor(0.5f);
+            Engine.RunFor(0.25f);
+            // A quarter of the way through, the light is still above the halfway range checked
+            // next, so a light that jumps to half and waits there is caught.
+            Assert.InRange(light.intensity, 2.2f, 4f);
+            Assert.True(go.activeSelf);
+
+            Engine.RunFor(0.25f);
             // Halfway through a one-second fade from 4, the intensity is near 2; the range leaves
             // room for frame steps.
             Assert.InRange(light.intensity, 1.8f, 2.2f);
             Assert.True(go.activeSelf);
 
+            Engine.RunFor(0.25f);
+            // At three quarters it has gone on falling, but it is not out yet.
+            Assert.InRange(light.intensity, 0.01f, 1.8f);
+            Assert.True(go.activeSelf);
+
+            Engine.RunFor(0.35f);
+            // At 1.1 s the fade is over: the object has switched itself off with the light at 0.
+            Assert.False(go.activeSelf);
+            Assert.Equal(0f, light.intensity);
+        }
+
+        [Fact]
+        public void LightFlashTakesItsBrightnessAndLengthFromItsSettings()
+        {
+            var go = new GameObject("Slow flash");
+            go.SetActive(false);
+            // Half as bright and twice as long as the flash above, so a fade with fixed values
+            // cannot satisfy both tests.
+            var fade = go.AddComponent<VFXLightIntensityFade>();
+            fade.MinIntensity = fade.MaxIntensity = 2f;
+            fade.MinDuration = fade.MaxDuration = 2f;
+            var light = go.GetComponent<Light>();
+
+            go.SetActive(true);
+            Engine.RunFor(1f);
+            // Halfway through a two-second fade from 2, the intensity is near 1.
+            Assert.InRange(light.intensity, 0.8f, 1.2f);
+            Assert.True(go.activeSelf);
+
+            Engine.RunFor(0.5f);
+            // At 1.5 s a one-second flash would be long gone; this one is still lit.
+            Assert.InRange(light.intensity, 0.01f, 0.8f);
+            Assert.True(go.activeSelf);
+
             Engine.RunFor(0.6f);
-            // At 1.1 s the fade is over: the object has switched itself off with the light at 0.
+            // At 2.1 s this fade is over as well.
             Assert.False(go.activeSelf);
             Assert.Equal(0f, light.intensity);
         }
@@ -55,14 +95,22 @@
             animator.parameters = new List<VFXMaterialAnimatorParam> { tint };
             go.SetActive(true);
 
-            animator.time = 0.5f;
-            Engine.Step();
+            // A new renderer is enabled by default. It is switched off here, so only the animator
+            // can show it.
+            animator.m_renderer.enabled = false;
             var block = new MaterialPropertyBlock();
-            // The animator writes through a property block, so the colour is read from the
-            // renderer's block and not from its material.
-            animator.m_renderer.GetPropertyBlock(block);
-            Assert.True(animator.m_renderer.enabled);
-            Assert.Equal(new Color(0.5f, 0f, 0f, 0.5f), block.GetColor("_TintColor"));
+            // Three times inside the range, so the tint has to follow the time and not stay at the
+            // first colour. Red rises with the time while alpha falls.
+            foreach (var time in new[] { 0.25f, 0.5f, 0.75f })
+            {
+                animator.time = time;
+                Engine.Step();
+                // The animator writes through a property block, so the colour is read from the
+                // renderer's block and not from its material.
+                animator.m_renderer.GetPropertyBlock(block);
+                Assert.True(animator.m_renderer.enabled);
+                Assert.Equal(new Color(time, 0f, 0f, 1f - time), block.GetColor("_TintColor"));
+            }
 
             // At the end of its time the animator hides the renderer.
             animator.time = 1f;
@@ -83,6 +131,15 @@
             // together.
             onCharge.onVfxTriggerEvent = VFXTrigger.VFXTriggerEvent.SwordCharge;
 
+            // A second emission starts on and listens for the same event with its setting off. It
+            // catches a listener that turns every emission on, whatever its setting says.
+            var idleFx = new GameObject("Idle fx");
+            var idleEmission = idleFx.AddComponent<ParticleSystem>().emission;
+            idleEmission.enabled = true;
+            var offOnCharge = idleFx.AddComponent<SetParticleEmissionOnVFXTriggerEvent>();
+            offOnCharge.enableEmission = false;
+            offOnCharge.onVfxTriggerEvent = VFXTrigger.VFXTriggerEvent.SwordCharge;
+
             var boss = new GameObject("Boss");
             boss.AddComponent<AnimationEventHandler>();
             var clip = new AnimationClip { name = "Charge", length = 1f };
@@ -91,10 +148,13 @@
             clip.events = new[] { new AnimationEvent { functionName = "OnStartVFX", stringParameter = "SwordCharge", time = 0.5f } };
             boss.AddComponent<Animator>().AddState("Charge").clip = clip;
 
+            // Before the event both emissions are as they were set up; after it both have changed.
             Engine.RunFor(0.4f);
             Assert.False(emission.enabled);
+            Assert.True(idleEmission.enabled);
             Engine.RunFor(0.2f);
             Assert.True(emission.enabled);
+            Assert.False(idleEmission.enabled);
         }
 
         [Fact]
@@ -152,6 +212,9 @@
             var cloth = new Material(Shader.Find("Cloth"));
             // Two material slots, to check that the scan pass goes after every existing slot.
             body.sharedMaterials = new[] { skin, cloth };
+            // A renderer outside the player, which the scan must leave alone.
+            var bystander = new GameObject("Bystander").AddComponent<SkinnedMeshRenderer>();
+            bystander.sharedMaterials = new[] { skin };
 
             var go = new GameObject("PlayerScan");
             go.SetActive(false);
@@ -169,6 +232,12 @@
             scan.ScanDigits2 = new GameObject("Digits2").AddComponent<DroneScanDigits>();
             go.SetActive(true);
 
+            // Without the key nothing happens: the scan does not start by itself.
+            for (int i = 0; i < 3; i++)
+                Engine.Step();
+            Assert.False(scan.ScanActive);
+            Assert.Equal(new[] { skin, cloth }, body.sharedMaterials);
+
             // H held for a single step starts the scan.
             Input.SetKey(KeyCode.H, true);
             Engine.Step();
@@ -176,6 +245,14 @@
             Assert.True(scan.ScanActive);
             // The scan material is appended after skin and cloth, which keep their slots.
             Assert.Equal(new[] { skin, cloth, scan.ScanMaterial }, body.sharedMaterials);
+
+            // The scan goes on after the key is released, and its pass is not added again on each
+            // step. The renderer outside the player never gets one.
+            for (int i = 0; i < 3; i++)
+                Engine.Step();
+            Assert.True(scan.ScanActive);
+            Assert.Equal(new[] { skin, cloth, scan.ScanMaterial }, body.sharedMaterials);
+            Assert.Equal(new[] { skin }, bystander.sharedMaterials);
 
             Engine.RunFor(2.1f);
             Assert.False(scan.ScanActive);
@@ -210,6 +287,18 @@
             }, EDamage.Medium, 10);
             Arena.Fight(false);
 
+            // A new object is active and on the default layer, which is what the last checks look
+            // for. The ghost is hidden and moved to another layer first, so only the dodge can
+            // bring it back.
+            var defaultLayer = LayerMask.NameToLayer(NORRELIAStrings.layerDefault);
+            ghost.SetActive(false);
+            ghost.layer = defaultLayer + 1;
+
+            // A step without a dodge leaves the ghost hidden.
+            Engine.Step();
+            Assert.False(Arena.Player.playerPawnController.dodgeStateOn);
+            Assert.False(ghost.activeInHierarchy);
+
             // Dodge enters the dodge state at once. One step later the ghost is shown on the
             // default layer.
             Arena.Player.playerPawnController.Dodge(Vector3.forward, 0f);
@@ -217,7 +306,7 @@
             Engine.Step();
 
             Assert.True(ghost.activeInHierarchy);
-            Assert.Equal(LayerMask.NameToLayer(NORRELIAStrings.layerDefault), ghost.layer);
+            Assert.Equal(defaultLayer, ghost.layer);
         }
     }
 }
